Between screws, the player gets no hint of which screw comes next. The pointer only shows while the wrench is held. It is hidden after each tightened screw and after a missed release, so the player has to pick up the wrench just to find the target. Add an inspector option that keeps the pointer on the current target screw while the wrench rests. It should be off by default so existing scenes behave as they do now.

Right now the pointer is placed on a screw in only one spot: OnMouseDown, through six near-identical branches, one per count, each using the child at count - 1 under ScrewAfterPlacing. A hit on the target screw hides the Pointer in OnMouseDrag. OpenDrag then advances count once the return tween ends, and nothing shows the pointer again. A release that misses also hides it in OnMouseUp. So whenever the wrench sits at rest, the scene gives no hint of where it has to go, even though count already says which screw is next.

I want a public bool, off by default, so scenes and tests that expect the pointer hidden between steps keep that. When it is set, two moments change. OpenDrag shows the pointer at the new count's screw right after incrementing. OnMouseUp leaves the pointer visible instead of hiding it. On a missed release the press has already moved the pointer onto the current screw, so leaving it on is enough. To avoid writing the position logic a seventh time, I will pull the six OnMouseDown branches into one helper that uses GetChild(count - 1). OnMouseDown and OpenDrag then both call that helper. The helper runs only for count between 1 and 6, which matches the old branches, where any other count did nothing.

I considered showing the hint in GoBackToPosition. That runs before the return tween, while count still names the screw just tightened, so the pointer would land on the wrong screw. OpenDrag is the first point where count names the next target and iscollide is cleared. Step 6 never reaches OpenDrag, because it goes to onComplete, which already moves the pointer to Retracter1. So the option cannot fight with that hand-off, and count is never 7 when the helper runs.

Edge cases: OnMouseUp does nothing while iscollide is true, so a release during the tray or return tween still leaves the pointer alone. A hit still calls Pointer.SetActive(false) unconditionally, so the hint vanishes while WrenchAfterPick is shown and comes back at the next OpenDrag. Pressing the wrench while the hint is on moves the pointer to the same spot it already has. With the option off, OnMouseDown still positions and shows the pointer exactly as before, and OnMouseUp still passes false. Existing test expectations should therefore hold. A test should cover both values of the option after a screw finishes, and after a miss release.

Example: the second screw is hit and the tray and return tweens finish, so OpenDrag makes count 3. Today Pointer stays inactive until the next press. With the option set, Pointer becomes active at ScrewAfterPlacing child 2's position immediately. With count at 1, a press and a release away from the screw currently leaves Pointer inactive. With the option set, it stays active on child 0.

@@ -51,37 +51,8 @@
 			gameObject.GetComponent<Animator>().enabled=false;
 			// Enlarged while held; each hit and each release set the scale back to 1.
 			iTween.ScaleTo (gameObject, iTween.Hash ("x", 1.2f, "y", 1.2f, "time", 0.3f));
-			// The six branches differ only in child index, e.g. count 3 points at GetChild(2).
-			if(count==1)
-			{
-				Pointer.transform.position=ScrewAfterPlacing.transform.GetChild(0).gameObject.transform.position;
-				Pointer.SetActive(true);
-			}
-			if(count==2)
-			{
-				Pointer.transform.position=ScrewAfterPlacing.transform.GetChild(1).gameObject.transform.position;
-				Pointer.SetActive(true);
-			}
-			if(count==3)
-			{
-				Pointer.transform.position=ScrewAfterPlacing.transform.GetChild(2).gameObject.transform.position;
-				Pointer.SetActive(true);
-			}
-			if(count==4)
-			{
-				Pointer.transform.position=ScrewAfterPlacing.transform.GetChild(3).gameObject.transform.position;
-				Pointer.SetActive(true);
-			}
-			if(count==5)
-			{
-				Pointer.transform.position=ScrewAfterPlacing.transform.GetChild(4).gameObject.transform.position;
-				Pointer.SetActive(true);
-			}
-			if(count==6)
-			{
-				Pointer.transform.position=ScrewAfterPlacing.transform.GetChild(5).gameObject.transform.position;
-				Pointer.SetActive(true);
-			}
+			// Points at the current step's screw, e.g. count 3 points at GetChild(2).
+			PointAtCurrentScrew();
 		}
 	}
 
@@ -100,12 +71,34 @@
 		gameObject.GetComponent<Animator>().enabled=true;
 	}
 
+	/// <summary>
+	/// When set, the pointer stays on the target screw while the wrench rests between steps and
+	/// after a missed release, instead of showing only while the wrench is held.
+	/// </summary>
+	public bool ShowNextScrewHint;
+
+	/// <summary>
+	/// Moves the pointer onto the screw for the current count and shows it; counts outside 1–6 do
+	/// nothing.
+	/// </summary>
+	void PointAtCurrentScrew()
+	{
+		if (count >= 1 && count <= 6)
+		{
+			Pointer.transform.position=ScrewAfterPlacing.transform.GetChild(count-1).gameObject.transform.position;
+			Pointer.SetActive(true);
+		}
+	}
+
 	public  void OpenDrag()
 	{
 		iscollide = false;
 		// Incremented only when the return tween ends, so the step cannot advance while the wrench
 		// is still travelling.
 		count = count + 1;
+		// count now names the next screw, so the hint lands on the right target.
+		if (ShowNextScrewHint)
+			PointAtCurrentScrew();
 	}
 
 
@@ -116,7 +109,8 @@
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.3f));
             gameObject.GetComponent<MeshRenderer>().enabled=true;
 			gameObject.GetComponent<Animator>().enabled=true;
-			Pointer.SetActive(false);
+			// The press already placed the pointer on the target screw; keep it there if hinting.
+			Pointer.SetActive(ShowNextScrewHint);
 		}
 	}
 
